The tutorial steps only behave if every Start and Confirm call arrives at exactly the right moment. Each Confirm method resumes time and sets tutorialStep to a fixed value whichever panel is actually open. A stray or doubled click can therefore unfreeze the game under another step's panel, or move the tutorial back to an earlier step. The Start methods likewise open their panel at any step, on top of another panel, or after the game has ended. The controller itself should keep the order: open a step only when its turn has come, and confirm only the panel that is showing.

Today each of the three tutorial steps has its own Start/Confirm pair, and the six methods are almost identical. Each Start method logs, sets Time.timeScale to 0, hides gamePlayPanel and shows its own panel. Each Confirm method sets timeScale back to 1, assigns a constant to tutorialStep (1, 2 or 3), shows gamePlayPanel and hides its own panel. None of them checks anything. The header comment states the ordering guarantee plainly: cars and input call the Start methods only at the expected tutorialStep. So the whole order of the tutorial rests on the callers, not on this class.

Part of that is true. The car script only acts when tutorialStep is 2, and the input script bails out unless tutorialStep is 0. The Confirm methods, though, are presumably wired to panel buttons, and nothing stops them from running at the wrong time. Take the state where the first step has been confirmed, tutorialStep is 1 and the second panel is open with timeScale 0. A late or doubled click that reaches ConfirmFirstStep sets timeScale to 1, sets tutorialStep to 1 again, turns gamePlayPanel on and turns off firstStepPanel, which was already off. secondStepPanel stays on. The cars now drive under a panel that was supposed to freeze them.

Going backwards is just as easy. At tutorialStep 2, a call to StartFirstStep followed by ConfirmFirstStep leaves tutorialStep at 1. Every Confirm writes a constant instead of advancing from the current step. The Start methods can also stack panels. If a second trigger opens another panel while one is showing, confirming either of them resumes time while the other is still up.

There is also the end of the game. staticManager.gameIsOver is reset in Start and set in StartFourghtStep, and other scripts probably set it when a run ends. A step opened after that point freezes time behind whatever end screen is showing. I want the tutorial's order to be a property of this controller. The public entry points should refuse calls that do not fit the current state.

The shape I am going for is one private opener and one private confirmer that take the step number. A small mapping from step number to panel sits beside them: 0 is firstStepPanel, 1 is secondStepPanel, 2 is thirdStepPanel, and anything else has no panel. The public methods keep their names and become one-line delegations, because buttons and other scripts call StartFirstStep, ConfirmFirstStep and the rest by name. The log text stays as it is. The opener builds "Start " + name + " step" from "first", "second" and "third", so the messages still read "Start first step" and so on.

For "is a panel open" I reuse the private bool pause that the class already declares and never uses. It becomes true when a step panel opens and false when that panel is confirmed. The opener requires all of these: a panel exists for the step, pause is false, tutorialStep equals the step, and the game is not over. The confirmer requires pause to be true and tutorialStep to equal the step. Only the opener sets pause to true, and only for the step equal to tutorialStep. So when both confirmer conditions hold, the open panel is exactly that step's panel. Once it passes, the confirmer resumes time, sets tutorialStep to step + 1 and swaps the panels back. Because tutorialStep only ever moves to step + 1 from step, it cannot go back.

I considered checking panel.activeSelf instead of a flag. The flag is better, because it records that this controller opened the panel and froze time. A panel that happens to be active for some other reason should not let a confirm resume time. I also considered collapsing all six public methods into one pair with an int parameter. That would break every button and script that names them today, so the named wrappers stay.

Walking the earlier example through the new lines: tutorialStep is 1 and the second panel is open, so pause is true. ConfirmFirstStep reaches the confirmer with step 0, and tutorialStep 1 is not 0, so nothing happens. timeScale stays 0, the second panel stays up, and tutorialStep stays 1. ConfirmSecondStep then passes both checks. It sets timeScale to 1, tutorialStep to 2 and pause to false, hides secondStepPanel and shows gamePlayPanel, exactly as before.

For the second example, at tutorialStep 2 a call to StartFirstStep is now ignored because 2 is not 0, so it can no longer lead to tutorialStep 1. A doubled StartThirdStep from two cars at step 2 opens the panel once. The second call sees pause set and returns. The log line is printed once instead of twice, which is the only difference a caller could see in that case.

The normal path behaves as before. The tutorial scene creates all three step panels inactive. At step 0 StartFirstStep opens the first panel, ConfirmFirstStep moves to 1, the second panel opens at step 1 and its confirm moves to 2. The car script opens the third panel at step 2 and its confirm moves to 3. LateUpdate then calls StartFourghtStep once the score reaches 1000, leaving tutorialStep at 4. Each call in that chain meets its guard. The expected sequence therefore still ends with tutorialStep equal to 4 and the game-over panel shown only at the end.

There are edge cases I am accepting. A step panel that is made active by hand and confirmed without its Start method is now ignored, because pause was never set. No scene is supposed to do that, since the panels begin inactive. pause is an instance field and a reloaded scene creates a fresh controller, so it starts false without a reset in Start. I leave StartFourghtStep, GoToRealChallenge and LateUpdate alone. The fourth step has no pausing panel and is already triggered from a single condition, tutorialStep == 3 and a score of at least 1000. No step panel can be open at step 3, because reaching it requires confirming the third panel. The header comment must change, since the ordering promise now belongs to the controller rather than to its callers. The pause field gets a short comment saying what it means.

A test should cover each guard on its own. Open the second panel, call ConfirmFirstStep, and assert that Time.timeScale is still 0, tutorialStep is still 1 and secondStepPanel is still active. Call StartThirdStep twice at step 2, confirm once, and assert tutorialStep is 3 with thirdStepPanel inactive. Call StartFirstStep at step 2 and assert firstStepPanel stays inactive and timeScale stays 1. Set staticManager.gameIsOver and check that a Start call leaves timeScale at 1. The existing full run from step 0 to 4 should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the tutorial as a chain of pausing panels. Each Start step method freezes time with
  * timeScale 0 and shows its panel; the matching Confirm method resumes time and moves tutorialStep
- * forward. Cars and input call the Start methods only at the expected tutorialStep, so the steps
- * advance from 0 to 4 in order. The last step fires once the score reaches 1000 during step 3.
+ * forward. Cars and input call the Start methods at the expected tutorialStep, and the controller
+ * itself ignores a Start call for any other step, while another step panel is open or after the
+ * game is over, and a Confirm call for a panel that is not showing. So the steps advance from 0 to
+ * 4 in order and never go back. The last step fires once the score reaches 1000 during step 3.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
     public TextMesh score;
     public TextMesh _score;
     public UILabel gameOverReason;
-    private bool pause;
+    private bool pause; // True while a step panel is open and holds time at 0.
 
     void Awake()
     {
@@ -50,54 +52,78 @@
         staticManager.pedsOnScene = 0; // Кол-во педов на сцене
     }
 
-    public void StartFirstStep()
+    // Maps a tutorial step to the panel that explains it. Only steps 0 to 2 have a pausing panel.
+    GameObject StepPanel(int step)
     {
-        Debug.Log("Start first step");
+        switch (step)
+        {
+            case 0: return firstStepPanel;
+            case 1: return secondStepPanel;
+            case 2: return thirdStepPanel;
+            default: return null;
+        }
+    }
+
+    // Opens the panel of a step. The call is ignored unless the tutorial stands at that step, no
+    // other step panel is open and the game is not over, so a late or repeated trigger from a car
+    // or from input cannot stack panels or reopen one that was already confirmed.
+    void OpenStep(int step, string name)
+    {
+        GameObject panel = StepPanel(step);
+        if (panel == null || pause || tutorialStep != step || staticManager.gameIsOver)
+            return;
+        Debug.Log("Start " + name + " step");
+        pause = true;
         // With timeScale 0, deltaTime is 0, so cars and pedestrians stand still while the panel
         // shows.
         Time.timeScale = 0;
         gamePlayPanel.gameObject.SetActive(false);
-        firstStepPanel.SetActive(true);
+        panel.SetActive(true);
+    }
+
+    // Closes the panel of a step, resumes time and moves tutorialStep one step forward. The call is
+    // ignored unless that very panel is open, so a stray or doubled click cannot resume time under
+    // another panel or move tutorialStep back.
+    void ConfirmStep(int step)
+    {
+        GameObject panel = StepPanel(step);
+        if (panel == null || !pause || tutorialStep != step)
+            return;
+        pause = false;
+        Time.timeScale = 1;
+        tutorialStep = step + 1;
+        gamePlayPanel.gameObject.SetActive(true);
+        panel.SetActive(false);
+    }
+
+    public void StartFirstStep()
+    {
+        OpenStep(0, "first");
     }
 
     public void ConfirmFirstStep()
     {
-        Time.timeScale = 1;
-        tutorialStep = 1;
-        gamePlayPanel.gameObject.SetActive(true);
-        firstStepPanel.SetActive(false);
+        ConfirmStep(0);
     }
 
     public void StartSecondStep()
     {
-        Debug.Log("Start second step");
-        Time.timeScale = 0;
-        gamePlayPanel.gameObject.SetActive(false);
-        secondStepPanel.SetActive(true);
+        OpenStep(1, "second");
     }
 
     public void ConfirmSecondStep()
     {
-        Time.timeScale = 1;
-        tutorialStep = 2;
-        gamePlayPanel.gameObject.SetActive(true);
-        secondStepPanel.SetActive(false);
+        ConfirmStep(1);
     }
 
     public void StartThirdStep()
     {
-        Debug.Log("Start third step");
-        Time.timeScale = 0;
-        gamePlayPanel.gameObject.SetActive(false);
-        thirdStepPanel.SetActive(true);
+        OpenStep(2, "third");
     }
 
     public void ConfirmThirdStep()
     {
-        Time.timeScale = 1;
-        tutorialStep = 3;
-        gamePlayPanel.gameObject.SetActive(true);
-        thirdStepPanel.SetActive(false);
+        ConfirmStep(2);
     }
 
     public void GoToRealChallenge()
